When loading resource groups outside V3, a failed load is not always treated as one. If the server answers with status 200 but the list cannot be read, the retry id is released and the caller's callback receives null as though the load had worked. If the action throws while being started, the error is reported without the id already reserved for it.

Both cases should be reported as errors under the reserved id, so the load can still be tied to its retry. The callback should only ever receive a real list, empty ones included. Other statuses should be handled as today.

On the non-V3 path the load reserves an id with Retry and carries it through the request. The response handling decides success on one condition, that StatusCode equals OK. Inside that branch it calls Retry.ActionFinished with the id and then passes response.Data to resultCallback, whatever Data holds. The status says that the server answered; it does not say that the answer became a list of ResourceGroup.

RestSharp keeps those two facts apart. When the body of a typed response cannot be deserialized, it does not throw into the callback: it records the exception in ErrorException and leaves Data at its default, which is null for a list. So a 200 with a broken body passes the present check, the id is released, and the caller gets null with nothing reported. Because ActionFinished has run by then, the retry bookkeeping also regards the load as complete, which is the worse half of the problem.

The second gap is in the catch around Retry.StartAction. The id is passed to StartAction, so it plainly exists by then, yet the catch calls ErrorHandler with null for both arguments. The failure is announced, but nothing connects it to the reserved action, and the id is neither finished nor handed over. The outer catch is a different matter: it also covers failures before any id exists, and actionId is not in scope there, so its two nulls remain right.

I want both failures to take the route the file's own description gives for a bad status, namely ErrorHandler with the reserved id. For the unreadable answer I pass null as the status instead of response.StatusCode, because handing OK to an error handler would describe the failure as a success. Null already stands for a failure without a useful status in both catches, and the id is an argument the handler takes elsewhere, so the pair should fit its signature. Calling ActionFinished and then reporting two nulls would tidy up the id, but it would also give up the chance to run the load again.

The decision for a 200 answer goes into a small private method, FinishLoad, which receives the id, the ErrorException, the list and the callback. Taking those parts instead of the whole response keeps the nested lambda short and leaves the rule readable in one spot. I test the exception as well as the list, since a deserializer could leave a partly filled list behind when it fails, and I test the list for null because an empty body may yield no exception at all. Neither outcome is something a screen expecting groups can use.

Suppose the reserved id is 7 and the server sends status 200 with a body cut off in the middle of the array, so that reading it fails. Today that gives ActionFinished(7) followed by resultCallback(null). With the new check it gives ErrorHandler(null, 7), and neither ActionFinished nor the callback runs. If the body is a plain empty array, the list is non-null with no items and ErrorException is null, so ActionFinished(7) and then the callback with the empty list happen exactly as they do now. If starting action 7 throws, the handler receives null and 7 where it receives two nulls today.

The visible difference for a caller is that the callback no longer runs with null after an unreadable answer. Code that treats null as "no groups" would now see the error route instead, which is the intent, and an empty list still expresses that case. What ErrorHandler does with a null status and a real id still has to be checked, in particular that it offers the rerun it probably offers for a failed status.

Tests should pin the 200 cases separately: a readable list, an empty list, a recorded exception, and null data without an exception. The first two should see ActionFinished before the callback, the last two only the error handler with the id. A further case should make the start throw and assert that the reserved id is reported. The file's opening description of when ErrorHandler is used needs the same distinction, so I update it too.

@@ -2,8 +2,9 @@
  * Loads resource groups from the REST API. A null AccessContext.Version throws and is reported
  * through ErrorHandler(null, null) by the outer catch. V3 hands off to V3.VehicleGroupDomain.
  * Other versions run a GET through Retry with the token from
- * AccessContext.GetAuthenticationCaller, calling ActionFinished then resultCallback on status 200,
- * and ErrorHandler with the reserved id otherwise.
+ * AccessContext.GetAuthenticationCaller, calling ActionFinished then resultCallback on status 200
+ * with a readable list. Otherwise ErrorHandler gets the reserved id: another status is passed
+ * along with it, while an unreadable 200 answer and a throw while starting pass a null status.
  */
 using BrireZo.Mobile.Domain;
 using RestSharp;
@@ -51,10 +52,9 @@
                                             {
                                                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                                                 {
-                                                    Retry.ActionFinished(actionId);
-                                                    // Data goes to resultCallback unchanged, after the
-                                                    // id is released.
-                                                    resultCallback(response.Data);
+                                                    // Status 200 alone does not mean that the body
+                                                    // could be read as a list.
+                                                    FinishLoad(actionId, response.ErrorException, response.Data, resultCallback);
                                                 }
                                                 else
                                                 {
@@ -66,12 +66,12 @@
                         try
                         {
                             // StartAction runs the closure synchronously, so a throw while
-                            // starting lands in this catch.
+                            // starting lands in this catch with the id already reserved.
                             Retry.StartAction(action, actionId);
                         }
                         catch
                         {
-                            AccessContext.ErrorHandler(null, null);
+                            AccessContext.ErrorHandler(null, actionId);
                         }
                         break;
                 }
@@ -81,5 +81,25 @@
                 AccessContext.ErrorHandler(null, null);
             }
         }
+
+        /// <summary>
+        /// Completes a load that was answered with status 200. Only a list that was read without
+        /// an error counts as a result; an empty list is a valid one.
+        /// </summary>
+        private static void FinishLoad(int actionId, Exception readError, List<ResourceGroup> groups,
+            Action<List<ResourceGroup>> resultCallback)
+        {
+            if (readError != null || groups == null)
+            {
+                // The status is left out because 200 would describe the failure as a success.
+                // The id is not released, so the handler can still refer to the action.
+                AccessContext.ErrorHandler(null, actionId);
+                return;
+            }
+
+            Retry.ActionFinished(actionId);
+            // The list goes to resultCallback unchanged, after the id is released.
+            resultCallback(groups);
+        }
     }
 }
